When sending a request fails, what the caller gets depends on where it failed, and often says little. A connection that can't be opened for a request with a body escapes as a raw WebException, and a successful response that breaks off mid-read escapes as an IOException. An error status with a blank or unreadable body loses the status, and the write and network failure messages stop at a colon.

These failures should all arrive as SendMessageException, with a message naming the cause or the HTTP status and the underlying exception kept inside. A non-blank error body must remain the exact message.

The class has one exception type for a failed send, SendMessageException, and its header comment promises that type for a failed body write, an error status and a network failure during the response. The code keeps that promise only partly. Some failures slip out under their framework types, and others arrive under the right type with a text that tells the reader almost nothing.

The first leak is at GetRequestStream. That call opens the connection, and the comment above it admits that a connection error there surfaces as WebException, because the catch below covers only the write. I know that MonoConnector passes null for the body when it has no data and a compressed array otherwise, so both kinds of request occur. An unreachable receiver therefore gives a SendMessageException for the bodiless request and a bare WebException for the one with a body, which is a poor thing to ask a caller to know.

The second leak is on the reading side. The handler around the response deals with WebException, but a connection dropped while the body is being read can show up as an IOException, which is not related to WebException by inheritance. I add a separate IOException clause next to the existing one. Widening the existing clause to Exception is tempting, but it relies on the Response and Status members of WebException, and it would also wrap programming errors as if they were network trouble.

For the opening of the stream I give GetRequestStream its own small try, ahead of the using. Pulling it into the try that guards the write would be shorter in spirit, but then a refused connection would be reported as "Can't write data to receiver", which points at the wrong step. The stream still has to be disposed, so the using stays and simply takes the already opened variable. The catch always throws, so the variable is definitely assigned by the time the using is reached.

The error status branch needs more care. Today the body becomes the whole message, so a 502 reply with an empty body produces a SendMessageException whose Message is an empty string; the status goes to the log and nowhere else. With the new lines the same reply gives "Send message problems, code: 502 BadGateway, no detail", with the WebException as inner exception. A 400 reply with the body {"error":"x"} still gives exactly that JSON text, because callers probably show or parse it, so I put no prefix in front of it.

Reading the error body can fail as well, and an exception thrown at that point replaces the more useful fact that the server answered with an error status. I catch it, log it and leave the result empty, so it falls into the same branch as a blank body. That catch is deliberately broad, like the one around the write: whatever goes wrong while fetching the detail, the status is already known and is what the caller needs. Anything read before the break is dropped, since half a JSON document is worse as a message than a clear status.

The remaining two messages end in a colon with nothing behind it. For a timeout without a response the present text is "Send message problems: "; it becomes that prefix followed by Timeout, a comma and the exception's own message. Including Status is worthwhile because its names do not depend on the system language, while the framework's text may. The write failure gains the message of its cause in the same way. The old prefixes stay, so a check that looks at the start of either text still holds.

Tests should pin down the exception type and the inner exception for a refused connection with a body, and for a response cut short of its declared length. They should also check that an empty and a whitespace-only error body both yield the status code, and that a JSON error body comes through character for character. Code that catches WebException around a send with a body would stop seeing connection errors there, so that still has to be checked among the callers. The header comment is brought into line with the wider promise.

@@ -2,10 +2,10 @@
  * Sends one HTTP request and returns its status, content encoding, body text and headers as
  * HttpResponseData. perform builds the address from uri, urlPart and URL-encoded query parameters
  * via makeRequestUri, picks GET or POST by whether a body is given, writes the body, then reads
- * the whole response. A failed body write, an HTTP error status and a network failure during the
- * response each end as a SendMessageException; when the server sent an error body, that body
- * becomes the exception message. The class keeps no instance state, but each call changes
- * process-wide ServicePointManager settings.
+ * the whole response. A failed connection or body write, an HTTP error status and a network
+ * failure during the response each end as a SendMessageException; when the server sent a non-blank
+ * error body, that body is the exception message. The class keeps no instance state, but each call
+ * changes process-wide ServicePointManager settings.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +73,19 @@
             DalrarelLogger.Info("hp.perform: set specific params to request is successfull");
             if (!isEmptyBody)
             {
-                // GetRequestStream opens the connection, so a connection error here surfaces as
-                // WebException without going through the catch below, which covers only the write
-                // itself.
-                using (var requestStream = httpWebRequest.GetRequestStream())
+                // GetRequestStream opens the connection, so a connection error shows up here and is
+                // reported apart from a failed write, which has its own catch below.
+                Stream requestStream;
+                try
+                {
+                    requestStream = httpWebRequest.GetRequestStream();
+                }
+                catch (WebException connectException)
+                {
+                    DalrarelLogger.Error("Can't connect to receiver!", connectException);
+                    throw new SendMessageException("Can't connect to receiver: " + connectException.Status + ", " + connectException.Message, connectException);
+                }
+                using (requestStream)
                 {
                     DalrarelLogger.Info("hp.perform: before write stream");
 
@@ -91,7 +100,7 @@
                         DalrarelLogger.Error("Can't write data to receiver!", requestException);
                         // A failed write is logged and rethrown wrapped, with the original
                         // exception kept as inner exception.
-                        throw new SendMessageException("Can't write data to receiver: ", requestException);
+                        throw new SendMessageException("Can't write data to receiver: " + requestException.Message, requestException);
                     }
                     finally
                     {
@@ -165,8 +174,21 @@
                             {
                                 try
                                 {
-                                    var result = streamReader.ReadToEnd();
+                                    var result = string.Empty;
+                                    try
+                                    {
+                                        result = streamReader.ReadToEnd();
+                                    }
+                                    catch (Exception readException)
+                                    {
+                                        // The status is known even when the body can't be read.
+                                        DalrarelLogger.Error("Can't read error detail from receiver!", readException);
+                                    }
                                     DalrarelLogger.Error("Send message problems, code: " + errorResponse.StatusCode + ", detail: " + result);
+                                    if (string.IsNullOrWhiteSpace(result))
+                                    {
+                                        throw new SendMessageException("Send message problems, code: " + (int)errorResponse.StatusCode + " " + errorResponse.StatusCode + ", no detail", webException);
+                                    }
                                     // This exception leaves the catch block directly, so its
                                     // message is the raw error body alone: a 400 reply with body
                                     // {"error":"x"} gives a SendMessageException whose Message is
@@ -191,7 +213,14 @@
                 }
                 // Reached only when there was no response object; the original WebException
                 // becomes the inner exception.
-                throw new SendMessageException("Send message problems: ", webException);
+                throw new SendMessageException("Send message problems: " + webException.Status + ", " + webException.Message, webException);
+            }
+            catch (IOException readException)
+            {
+                // A connection dropped while the body is being read can surface as IOException,
+                // which is not a WebException.
+                DalrarelLogger.Error("Can't read response from receiver!", readException);
+                throw new SendMessageException("Can't read response from receiver: " + readException.Message, readException);
             }
         }
 
